Converting a boleto's typed line into its 44 barcode digits only checks that 47 digits remain after spaces and dots are removed. It never looks at the check digits the line carries. The three field digits are simply dropped and the general digit is copied through. A line with one mistyped digit therefore still yields a barcode, which is then paid or registered wrongly. The conversion should reject any line whose field check digits or general check digit do not match its contents. Each failure should give a clear message in the existing style, and correct lines should convert exactly as before.

Today `ObterChaveBoleto` strips spaces and dots and runs the `EhNum` check. It then insists on exactly 47 characters and reassembles the barcode from fixed slices. Bank and currency come from the first four positions. The general digit comes from position 32, the due factor from positions 33 to 36 and the value from positions 37 to 46. Then the three blocks 4–8, 10–19 and 21–30 are appended. The comment above the concatenation already says positions 9, 20 and 31 are left out. Those are the check digits of the three typed fields, and nothing ever compares them with anything. The digit at position 32 is copied into the barcode as is.

The typed line exists so that a person can key in a boleto, and its check digits are there to catch keying mistakes. Because the method ignores them, a swapped or mistyped digit turns silently into a different barcode. The barcode keeps the right length and passes the numeric check, so nothing downstream can tell it is wrong. That is the gap I want to close. It is the file's own job, which is building and checking fiscal and payment keys, so the fix belongs here.

Two kinds of digit have to be checked. Each of the three fields uses modulo 10. Weights alternate 2 and 1 starting at the rightmost digit of the field. A product above 9 counts as the sum of its digits, which is the same as subtracting 9. The digit is 10 minus the remainder of the total by 10, or 0 when the remainder is 0. The general digit of the 44-digit barcode uses modulo 11 over the 43 digits left once position 4, the digit's own slot, is removed. The weights are 2 to 9 from the right, restarting at 2, and a result of 10 or 11 becomes 1.

The file already has a modulo-11 routine in `ObterDigitoVerificador`, with exactly those weights. I cannot call it for the boleto, though, because its final mapping differs. It turns remainders 0 and 1 into 0, while the boleto rule turns them into 1. For a weighted sum of 22 the remainder is 0. `ObterDigitoVerificador` answers 0, but the boleto digit is 11 − 0 = 11, which becomes 1. For a sum of 23 the remainder is 1. The access key again gets 0, while the boleto gets 10, which becomes 1. For a sum of 16 the remainder is 5 and both give 6. So the two routines only agree sometimes, and reusing the string-returning method would reject valid boletos.

Copying the weighting loop a second time would also be wrong. The weighting is the part both rules share, and that is where the two should meet. I will pull the loop out into a small private helper that returns the weighted sum. `ObterDigitoVerificador` keeps its own remainder mapping on top of that sum, and a new boleto-specific helper applies the 0/10/11 mapping. The weights, the right-to-left order and the use of `Convert.ToInt32` per character stay identical. The access-key digit is therefore unaffected, and the 44-character keys built by `ObterChave` and read back by `SepararDadosChave` do not change. Those keys are stored and compared against the emitter data elsewhere in the program, so that matters.

The modulo-10 rule has no counterpart in the file, so it gets its own private helper. I considered folding the three field checks into a single loop over the slices with a table of digit positions. That keeps the method readable and keeps the positions in one place, next to the slices already used to build the barcode. The positions are 0–8 with its digit at 9, 10–19 with its digit at 20, and 21–30 with its digit at 31. The failing field's number, 1 to 3, goes into the message. A user can then see which group to re-read, which is worth more than a generic failure.

A worked field: "001900000" has, from the right, products 0, 0, 0, 0, 0, 9, 2, 0, 0. That makes 11, remainder 1, so the digit is 9. Today a line whose first field reads "0019000008" is accepted, and the resulting barcode simply begins "0019". With the check in place, the same line throws with the message naming field 1. "0019000009" passes as before. An example of the folding rule: a 7 under weight 2 gives 14, which counts as 5.

Ordering matters for the messages callers see. The existing non-numeric check and the length check stay first and keep their texts. The field checks come next, because they can be done on the raw 47 digits. The general check needs the reassembled barcode, so it runs after the concatenation and compares against `dvGeral`, which is already extracted. I throw plain `Exception` with Portuguese messages prefixed "Linha digitável inválida.", matching the two throws already in the method. That way callers that catch and display these messages keep working the same way.

On edge cases: because the length check runs first, every `Substring` and index used by the new checks is within bounds. Characters that are not digits are probably already filtered by `EhNum`. If something unusual slipped through, `Convert.ToInt32` would throw a FormatException, which is what `ObterDigitoVerificador` already does for access keys, so there is no new failure mode. For the general digit, `11 - resto` ranges from 1 to 11, so mapping anything above 9 to 1 covers both 10 and 11. A result of 0 cannot arise, so I do not need a separate branch for it.

Boletos for utility collections, which are 48 digits long and start with 8, are still rejected by the length check as they are today. Supporting them is a separate feature with a different field layout, and I am not mixing it in. Lines with a zero due factor or zero value are not special for either digit rule, so they need no extra handling.

Comments need mending. The file header should say that the typed line's check digits are verified during conversion. `ObterChaveBoleto` gets a summary describing the accepted input, the new rejections and their order. The reorder comment should explain that positions 9, 20 and 31 are the field digits already verified, rather than just saying they are left out. The new helpers get short summaries with their rules and the "001900000" example, in the same voice as the existing ones.

The behaviour a caller notices is narrow. Correct lines produce exactly the same 44 digits. Lines with a wrong field digit or a wrong general digit now throw where they used to convert. Nothing else changes: the signature stays the same, and `CalcularCNF`, `ObterChave` and `SepararDadosChave` behave as before.

Tests should pin down several things. A known valid typed line must convert to its expected barcode, both masked and unmasked. Changing any single digit in field 1, 2 or 3 must raise the field-specific message. Changing the digit at position 32 must raise the general-digit message. A line that is correct in every field but has a corrupted value or due factor must be caught by the general digit. The existing access-key test, which builds a key for series 1, model 65 and emission type 1 and checks the digit at position 43, should keep passing unchanged. That confirms the shared weighting did not disturb `ObterDigitoVerificador`.

@@ -2,8 +2,10 @@
  * Builds and takes apart the 44-digit access key of an NF-e or NFC-e, and converts a boleto's
  * typed line into its 44 barcode digits. CalcularCNF derives an 8-digit numeric code from year,
  * month and number. ObterChave joins the fixed-width fields with that code and appends a modulo-11
- * check digit. SepararDadosChave reads the same fixed positions back. DadosChaveFiscal carries a
- * built key with its digit, and ChaveNFe holds the separated fields.
+ * check digit. SepararDadosChave reads the same fixed positions back. ObterChaveBoleto verifies the
+ * three modulo-10 field digits and the modulo-11 general digit of the typed line before returning
+ * the barcode digits. DadosChaveFiscal carries a built key with its digit, and ChaveNFe holds the
+ * separated fields.
  */
 using System;
 using System.Text;
@@ -67,17 +69,9 @@
         /// </summary>
         private static string ObterDigitoVerificador(string chave)
         {
-            int k = 0;
             int DV = -1;
             int dvRes = -1;
-            int peso = 2;
-            for (int i = chave.Length - 1; i != -1; i--)
-            {
-                int aux = Convert.ToInt32(chave[i].ToString());
-                k += aux * peso;
-                if (peso < 9) peso++;
-                else peso = 2;
-            }
+            int k = SomarPesosModulo11(chave);
             DV = k % 11;
             if (DV == 0 || DV == 1)
                 dvRes = 0;
@@ -85,6 +79,23 @@
                 dvRes = 11 - DV;
 
             return dvRes.ToString();
+        }
+        /// <summary>
+        /// Weighted sum shared by the modulo-11 digits: weights 2 to 9 from the rightmost digit,
+        /// restarting at 2 after 9. Each rule applies its own mapping of the remainder.
+        /// </summary>
+        private static int SomarPesosModulo11(string numero)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = numero.Length - 1; i != -1; i--)
+            {
+                int aux = Convert.ToInt32(numero[i].ToString());
+                soma += aux * peso;
+                if (peso < 9) peso++;
+                else peso = 2;
+            }
+            return soma;
         }
         /// <summary>
         /// Field widths are UF 2, yyMM 4, CNPJ as given, model 2, series 3, number 9, emission type
@@ -140,6 +151,11 @@
             };
             return chave;
         }
+        /// <summary>
+        /// Converts a 47-digit typed line into the 44 barcode digits. After the numeric and length
+        /// checks, the modulo-10 digits of fields 1 to 3 are compared in order, then the general
+        /// modulo-11 digit is recomputed over the reassembled barcode. Any mismatch throws.
+        /// </summary>
         public static string ObterChaveBoleto(this string linhaDigitavel)
         {
             // Spaces and dots are removed first, so masked and unmasked lines are both accepted as
@@ -150,6 +166,15 @@
 
             if (linhaSemMascara.Length != 47)
                 throw new Exception("Linha digitável inválida. Quantidade números diferente de 47 digítos");
+
+            string[] campos = { linhaSemMascara.Substring(0, 9), linhaSemMascara.Substring(10, 10), linhaSemMascara.Substring(21, 10) };
+            int[] posicoesDv = { 9, 20, 31 };
+            for (int c = 0; c < campos.Length; c++)
+            {
+                int dvInformado = Convert.ToInt32(linhaSemMascara[posicoesDv[c]].ToString());
+                if (CalcularDigitoModulo10(campos[c]) != dvInformado)
+                    throw new Exception("Linha digitável inválida. Dígito verificador do campo " + (c + 1) + " não confere.");
+            }
 
             string banco = linhaSemMascara.Substring(0, 3);
             string codMoeda = linhaSemMascara.Substring(3, 1);
@@ -158,9 +183,46 @@
             string valorDoc = linhaSemMascara.Substring(37, 10);
             // Reorders into 44 digits. Bank, currency, general check digit, due factor and value
             // come first, followed by three blocks of 5, 10 and 10 digits taken from the typed
-            // line; positions 9, 20 and 31 are left out.
+            // line; positions 9, 20 and 31 hold the field digits verified above and are left out.
             string chave = banco + codMoeda + dvGeral + fatorVencimento + valorDoc + linhaSemMascara.Substring(4, 5) + linhaSemMascara.Substring(10, 10) + linhaSemMascara.Substring(21, 10);
+
+            if (CalcularDigitoGeralBoleto(chave) != Convert.ToInt32(dvGeral))
+                throw new Exception("Linha digitável inválida. Dígito verificador geral não confere.");
+
             return chave;
+        }
+        /// <summary>
+        /// Modulo 10 used by the three fields of a boleto's typed line. Weights alternate 2 and 1
+        /// from the rightmost digit, and a product above 9 counts as the sum of its digits. For
+        /// "001900000" the sum is 11, so the digit is 10 - 1 = 9. A multiple of 10 gives 0.
+        /// </summary>
+        private static int CalcularDigitoModulo10(string numero)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = numero.Length - 1; i != -1; i--)
+            {
+                int produto = Convert.ToInt32(numero[i].ToString()) * peso;
+                if (produto > 9)
+                    produto -= 9;
+                soma += produto;
+                peso = peso == 2 ? 1 : 2;
+            }
+            int resto = soma % 10;
+            return resto == 0 ? 0 : 10 - resto;
+        }
+        /// <summary>
+        /// General check digit of a 44-digit boleto barcode, computed over the 43 digits that remain
+        /// once position 4 is left out. Uses the same weights as ObterDigitoVerificador, but a
+        /// result of 10 or 11 becomes 1 instead of 0.
+        /// </summary>
+        private static int CalcularDigitoGeralBoleto(string codigoBarras)
+        {
+            int resto = SomarPesosModulo11(codigoBarras.Remove(4, 1)) % 11;
+            int dv = 11 - resto;
+            if (dv > 9)
+                dv = 1;
+            return dv;
         }
 
     }
